The dialog tests reach private fields and methods by reflection, and when something goes wrong they fail for the wrong reason. A renamed field or method shows up as a NullReferenceException. An exception inside a dialog method arrives wrapped in a TargetInvocationException. An index build that never finishes is only caught later as a wrong record count. A file index that clearing did not reset fails as an out-of-range error. Each of these failures should name its real cause: the missing member, the original exception, the run that did not end, or the wrong index value.

The dialog tests in this class drive DlgInsertData and DlgIndexBuild without showing a form. They look up private members by name with the Member binding flags and call SetValue, GetValue or Invoke on the result. The comment on Member already states the weak spot: when a name does not match, GetField or GetMethod returns null, and the test then fails with a NullReferenceException. So these tests guard against a renamed member, but when one is renamed they report only a bare null dereference on a long reflection line. Nothing in the message names the dialog or the member.

There is a second failure of the same sort. A private method called through MethodInfo.Invoke does not let its own exceptions through. Reflection wraps them in a TargetInvocationException. If ThreadMethodInsert or btnStart_Click throws, the test output leads with TargetInvocationException and "Exception has been thrown by the target of an invocation", and the real exception sits one level down. That is a weak result for tests whose whole job is to exercise those methods.

Some checks that use the values read back also fail for the wrong reason. In the index build test, the wait lambda polls mRemainCount every 20 ms for up to 1000 rounds, and its comment says plainly that it does not fail on timeout. If the worker never finishes, the loop runs out after about 20 seconds and the test goes on. It then fails later at the record count comparison with two arrays that differ, which looks like an indexing bug when the real fault is a run that never ended. In the insert test, the clear-files check indexes files with the value of mCurrFileIndex. If clearing kept the old value of 1, files[1] on a one-element list throws ArgumentOutOfRangeException, and that hides the intended message, which is that the index was 1 and not 0.

I want one small set of helpers that every reflective access goes through, so each of these failures describes itself. Field looks up a private instance field on the dialog's runtime type and asserts that it exists, with a message such as "DlgInsertData has no private field mRemainCount". Set and Get<T> are thin wrappers over it. Call looks up a private method the same way and asserts that it exists. It then invokes the method and catches TargetInvocationException, rethrowing the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices, which the file does not import yet.

I also considered keeping the typeof(DlgInsertData).GetField(...) lines and putting an Assert.NotNull after each lookup. That nearly doubles the already long reflection lines, it still leaves the Invoke wrapping alone, and the next test to be added would easily miss it. Putting it in one place is both shorter and consistent. I use the dialog's GetType() and not a generic type parameter, so call sites stay as short as Set(dlg, "mRemainCount", 20). Both dialogs are used as their own sealed-in-practice types, and the private fields are declared on those classes, so the runtime type finds the same members that typeof did.

Call takes params object[] so that an event handler reads Call(dlg, "btnStart_Click", null, EventArgs.Empty). The leading null is then one element of a two-element array, not the array itself, because a second argument follows. A parameterless method gets an empty array, which Invoke accepts for a method with no parameters, just as it accepted null before. I avoid expression-bodied members because the file uses none, and I keep the summary-comment style of the Member constant for each helper.

The comment on Member now describes the helpers instead of the NullReferenceException, since that statement would no longer be true.

In the insert test, the five field settings, the first ThreadMethodInsert call and the read of mErrorList become Set, Call and Get<List<InsertError>>. In the second half, the FieldInfo variable fileIndex goes away. The test sets mCurrFileIndex to 1 with Set, clears through Call on btnClearFiles_Click, and then asserts Assert.Equal(0, Get<int>(dlg, "mCurrFileIndex")) before comparing files[0] with english. This is stricter than before: it still requires that index 0 holds the one listed file, and now an unreset index fails as "expected 0, actual 1" and not as an out-of-range exception. After the one-record run I add an Assert.Empty on mErrorList, like the one after the first run. Without it, a failed insert would surface only as StartsWith failing on a null text for id 21, and the error list would already have said why.

The failure-listing test keeps its checks. Only its accesses move to Set, Call and Get. The grid part uses no reflection and stays as it is.

In the index build test, error and remain are still FieldInfo values, now obtained through Field, so the later lines that read error.GetValue(dlg) and remain.GetValue(dlg) remain valid and a wrong name still fails at the lookup with a clear message. click uses Call. wait keeps the same loop bound of 1000 rounds of 20 ms and then asserts that mRemainCount reached 0, with a message saying the build did not end within about 20 seconds. I correct its comment, which currently says it does not fail on timeout. The direct call of ThreadMethodInsert over the bad connection goes through Call. That path is expected to record mErrorMessage rather than throw, and the following NotNull still checks that.

A concrete case: if someone renames mRemainCount in DlgInsertData, the present line typeof(DlgInsertData).GetField("mRemainCount", Member).SetValue(dlg, 20) throws "Object reference not set to an instance of an object". With the helpers, the same test fails on Assert.True with "DlgInsertData has no private field mRemainCount". Second case: if the started index build hangs, the present wait returns after its 1000 rounds and the test later fails at Assert.Equal on the arrays, comparing { 2, grams, ... } with whatever partial counts are there. With the new wait it fails at once with the timeout message. When everything works, the values read and the assertions passed are the same as today.

There is one edge to consider. The third click stops a run, and the NotEqual on remain reads the count right after that click. That check is unchanged, and the wait that follows now demands that the stopped worker really ends. This matches the earlier comment that a stopped run counts as running until the worker has ended. Before, a stopped worker that never ended was only caught indirectly by the final counts.

No production code or shared test helper changes, and TestDatabase is used exactly as before. All the checks in the file remain, and the few that change become stricter: the direct index assertion, the second error-list check and the timeout assertion.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using GramLoc;
@@ -21,11 +22,56 @@
     public class DbAccessTests
     {
         /// <summary>
-        /// Private instance members are reached with these flags. A name that does not match makes
-        /// GetField or GetMethod return null, and the test then fails with a
-        /// NullReferenceException.
+        /// Private instance members are reached with these flags, always through the helpers
+        /// below. A name that does not match fails the test with a message naming the dialog and
+        /// the member, instead of a NullReferenceException further on.
         /// </summary>
         const BindingFlags Member = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Finds the private field <paramref name="name"/> of the dialog's class, failing the test
+        /// when there is none.
+        /// </summary>
+        static FieldInfo Field(object dlg, string name)
+        {
+            FieldInfo field = dlg.GetType().GetField(name, Member);
+            Assert.True(field != null, dlg.GetType().Name + " has no private field " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Sets a private field of the dialog.
+        /// </summary>
+        static void Set(object dlg, string name, object value)
+        {
+            Field(dlg, name).SetValue(dlg, value);
+        }
+
+        /// <summary>
+        /// Reads a private field of the dialog as type T.
+        /// </summary>
+        static T Get<T>(object dlg, string name)
+        {
+            return (T)Field(dlg, name).GetValue(dlg);
+        }
+
+        /// <summary>
+        /// Calls a private method of the dialog. An exception thrown inside the method is rethrown
+        /// as it is, with its own stack trace, instead of wrapped in a TargetInvocationException.
+        /// </summary>
+        static void Call(object dlg, string name, params object[] args)
+        {
+            MethodInfo method = dlg.GetType().GetMethod(name, Member);
+            Assert.True(method != null, dlg.GetType().Name + " has no private method " + name);
+            try
+            {
+                method.Invoke(dlg, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         [Fact]
         public void ConnectShowsEachTableValidOrMissingWithItsCount()
@@ -93,13 +139,13 @@
             {
                 // These fields stand in for the dialog's controls: two files read as UTF-8, record
                 // lengths from 10 to 40, and 20 records to add.
-                typeof(DlgInsertData).GetField("mFileNames", Member).SetValue(dlg, new List<string> { english, japanese });
-                typeof(DlgInsertData).GetField("mCurrEncoding", Member).SetValue(dlg, Encoding.UTF8);
-                typeof(DlgInsertData).GetField("mCharCountMin", Member).SetValue(dlg, 10);
-                typeof(DlgInsertData).GetField("mCharCountMax", Member).SetValue(dlg, 40);
-                typeof(DlgInsertData).GetField("mRemainCount", Member).SetValue(dlg, 20);
-                typeof(DlgInsertData).GetMethod("ThreadMethodInsert", Member).Invoke(dlg, null);
-                Assert.Empty((List<InsertError>)typeof(DlgInsertData).GetField("mErrorList", Member).GetValue(dlg));
+                Set(dlg, "mFileNames", new List<string> { english, japanese });
+                Set(dlg, "mCurrEncoding", Encoding.UTF8);
+                Set(dlg, "mCharCountMin", 10);
+                Set(dlg, "mCharCountMax", 40);
+                Set(dlg, "mRemainCount", 20);
+                Call(dlg, "ThreadMethodInsert");
+                Assert.Empty(Get<List<InsertError>>(dlg, "mErrorList"));
 
                 int[] counts = db.GetRecordCount();
                 Assert.Equal(20, counts[0]);
@@ -110,16 +156,19 @@
 
                 // After a run that ended in the second file, the files are cleared and one is added:
                 // the progress shows that file, and reading starts at its beginning.
-                FieldInfo fileIndex = typeof(DlgInsertData).GetField("mCurrFileIndex", Member);
-                fileIndex.SetValue(dlg, 1);
-                typeof(DlgInsertData).GetMethod("btnClearFiles_Click", Member).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                List<string> files = (List<string>)typeof(DlgInsertData).GetField("mFileNames", Member).GetValue(dlg);
+                Set(dlg, "mCurrFileIndex", 1);
+                Call(dlg, "btnClearFiles_Click", null, EventArgs.Empty);
+                List<string> files = Get<List<string>>(dlg, "mFileNames");
                 files.Add(english);
                 // Clearing must reset the current index to 0, the only file now listed; a kept
-                // value of 1 would be out of range.
-                Assert.Equal(english, files[(int)fileIndex.GetValue(dlg)]);
-                typeof(DlgInsertData).GetField("mRemainCount", Member).SetValue(dlg, 1);
-                typeof(DlgInsertData).GetMethod("ThreadMethodInsert", Member).Invoke(dlg, null);
+                // value of 1 would be out of range. The index is checked on its own first, so a
+                // kept value fails as that value and not as an out-of-range exception.
+                Assert.Equal(0, Get<int>(dlg, "mCurrFileIndex"));
+                Assert.Equal(english, files[0]);
+                Set(dlg, "mRemainCount", 1);
+                Call(dlg, "ThreadMethodInsert");
+                // A failed insert is reported through the error list before the text is read.
+                Assert.Empty(Get<List<InsertError>>(dlg, "mErrorList"));
                 // The one new record follows the first twenty as id 21, and it starts at the
                 // file's first words.
                 Assert.StartsWith("The quick", db.SelectTextData(21));
@@ -136,12 +185,12 @@
             db.Settings.ConnectString = "no such setting";
             using (DlgInsertData dlg = new DlgInsertData(db))
             {
-                typeof(DlgInsertData).GetField("mRemainCount", Member).SetValue(dlg, 5);
-                typeof(DlgInsertData).GetMethod("ThreadMethodInsert", Member).Invoke(dlg, null);
-                List<InsertError> errors = (List<InsertError>)typeof(DlgInsertData).GetField("mErrorList", Member).GetValue(dlg);
+                Set(dlg, "mRemainCount", 5);
+                Call(dlg, "ThreadMethodInsert");
+                List<InsertError> errors = Get<List<InsertError>>(dlg, "mErrorList");
                 // The run still ends with nothing remaining, and the grid shows that five
                 // requested records produced a single error row.
-                Assert.Equal(0, (int)typeof(DlgInsertData).GetField("mRemainCount", Member).GetValue(dlg));
+                Assert.Equal(0, Get<int>(dlg, "mRemainCount"));
                 using (DlgInsertError list = new DlgInsertError(errors))
                 {
                     System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)list.Controls.Find("dgvErrorList", false)[0];
@@ -166,17 +215,22 @@
 
             using (DlgIndexBuild dlg = new DlgIndexBuild(db))
             {
-                FieldInfo error = typeof(DlgIndexBuild).GetField("mErrorMessage", Member);
-                FieldInfo remain = typeof(DlgIndexBuild).GetField("mRemainCount", Member);
-                Action click = () => typeof(DlgIndexBuild).GetMethod("btnStart_Click", Member).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                // wait polls every 20 ms for up to about 20 seconds. It does not fail on timeout;
-                // the checks after it do.
-                Action wait = () => { for (int i = 0; i < 1000 && (int)remain.GetValue(dlg) != 0; i++) { Thread.Sleep(20); } };
+                FieldInfo error = Field(dlg, "mErrorMessage");
+                FieldInfo remain = Field(dlg, "mRemainCount");
+                Action click = () => Call(dlg, "btnStart_Click", null, EventArgs.Empty);
+                // wait polls every 20 ms for up to about 20 seconds and fails the test when the
+                // worker has not ended by then, so a run that never ends is reported as such and
+                // not as wrong record counts later.
+                Action wait = () =>
+                {
+                    for (int i = 0; i < 1000 && (int)remain.GetValue(dlg) != 0; i++) { Thread.Sleep(20); }
+                    Assert.True((int)remain.GetValue(dlg) == 0, "The index build did not end within about 20 seconds");
+                };
 
                 db.Settings.ConnectString = "no such setting";
                 // Calling the worker directly over a bad connection leaves an error message for
                 // the next step to clear.
-                typeof(DlgIndexBuild).GetMethod("ThreadMethodInsert", Member).Invoke(dlg, null);
+                Call(dlg, "ThreadMethodInsert");
                 Assert.NotNull(error.GetValue(dlg));
                 db.Settings.ConnectString = TestDatabase.ConnectString;
 
